The handler given to StartUpdateAsync is meant to follow one module update, up to its last status, but two cases break that. Status events come in on pool threads, so an Updating that was already on its way can reach the handler after the final status and make a finished update look as if it is still running. If starting the update throws, the handler also stays attached and hears a later update of that module. The final status should be the last thing a handler hears, statuses should arrive one at a time, and a start that throws should release the handler while its exception still reaches the caller.

StartUpdateAsync hooks a small lambda to the updater's ModuleUpdateStatusChanged event, starts the update, and relies on the lambda to unhook itself. It does so when it sees the first status other than Updating, and then passes that status to the caller. The intent is that the caller's handler lives as long as one update. That holds only if a final status always arrives and if nothing else is still in flight when it does, and neither condition is guaranteed.

The first gap is ordering. The comment above the subscription says the events are raised on pool threads. Removing a delegate from an event stops later raises from finding it, but a raise that has already picked up its list of delegates still calls it. The lambda itself has no memory of having finished. It calls the caller's handler for whatever it is given, so an overtaken Updating is passed on like any other.

A refused start shows this well, because it sends Updating and then FailedUpdate. Suppose both raises are in progress and the FailedUpdate one runs first. Under the present lines the lambda detaches and the handler hears FailedUpdate, then the slower raise enters the same lambda and the handler hears Updating. Anything that shows the latest status ends on Updating for an update that has failed. With the new lines FailedUpdate marks the relay as ended, the late Updating is dropped, and the handler hears only FailedUpdate. If they arrive in the normal order, it hears Updating and then FailedUpdate, as it does now.

The second gap is a start that throws. The subscription is made before the awaited call, and nothing around that call undoes it. If the exception comes without a final status, the lambda stays on the event. The controller is registered as a lazy singleton, and the updater for a module is probably just as long-lived, so the leftover subscription can easily outlast the failed attempt. When the user tries again, the second update's Updating goes to both the old handler and the new one. With the new lines the failed attempt is detached before the exception leaves the method, so only the second handler hears it.

For the ordering, a bare flag checked before the call is not enough. One thread could read the flag as not ended and pause, another could deliver the final status, and the first would then deliver its Updating after all. The check and the delivery have to be one step, so I put both under a lock in a small private class that belongs to one call of StartUpdateAsync. The lambda keeps its early detach and hands each event to that relay. I give the relay only the caller's handler, so the subscribing and unsubscribing stay together in the method.

Holding a lock while calling foreign code deserves some thought. The effect is that a slow handler delays the next status of its own update, where today the two calls could overlap. That is what a status listener wants, and no other caller is affected because each call has its own relay. The lock is re-entrant, so a handler that causes another status on the same thread does not block itself. The final status sets the flag before the handler is called, so a handler that throws on that status still leaves the relay ended.

The exception path must not wait for that lock. A handler may pass its work synchronously to the very thread on which the failed start resumes, and waiting there could lock up both sides. Ending the relay from the catch block therefore only sets a volatile flag. A status already past the check may still finish being delivered, but any status that checks afterwards is dropped. This includes a final status that was still queued when the exception came out. The caller has the exception as its outcome by then, and it is rethrown unchanged.

A start that returns false is different, and I leave it attached. Its FailedUpdate may arrive after the method has returned, so detaching on false would take away the very status the caller is waiting for. The relay stays open until that status comes and then closes itself. The debug line and the returned result are the same as before for both true and false.

Tests need a fake updater whose raises can be held back. One should let FailedUpdate through ahead of a captured Updating and check that the handler hears exactly one status. One should make the start throw, check that the same exception comes out, then raise Updating and check that the handler stays silent. A third should return false, raise FailedUpdate afterwards and check that it still arrives, since a careless cleanup would break that case first.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// The handler hears the update's status changes until its last one.
+        /// The handler hears the update's status changes one at a time until its last one, and
+        /// nothing after that. If the start throws, the handler is released and the exception
+        /// goes on to the caller.
         /// </summary>
         public async Task<ModuleUpdateStartResult> StartUpdateAsync(ModulePods modulePod, UpdateMode updateMode, Action<ModuleUpdateEventArgs> eventHandler)
         {
@@ -54,6 +56,8 @@
             if (updater == null)
                 return new ModuleUpdateStartResult(modulePod, false);
 
+            // Unsubscribing does not stop events that are already being raised; the relay does.
+            var relay = new UpdateStatusRelay(eventHandler);
             // Declared before it is assigned so the lambda can refer to itself to unsubscribe.
             EventHandler<ModuleUpdateEventArgs> handler = null;
             handler = (sender, e) =>
@@ -62,13 +66,25 @@
                 // detaches itself and still passes that status on.
                 if (e.Status != ModuleServiceStatus.Updating)
                     updater.ModuleUpdateStatusChanged -= handler;
-                eventHandler(e);
+                relay.Pass(e);
             };
             // Subscribed before the start, because ModuleUpdater sends Updating, and FailedUpdate
             // on a refused start, through these events. They are raised on pool threads and may
             // arrive after this method returns.
             updater.ModuleUpdateStatusChanged += handler;
-            var started = await updater.StartUpdateAsync(updateMode);
+            bool started;
+            try
+            {
+                started = await updater.StartUpdateAsync(updateMode);
+            }
+            catch
+            {
+                // No last status is certain to come, so the handler would stay for later updates.
+                // A start that returns false is left attached, as its FailedUpdate may still come.
+                updater.ModuleUpdateStatusChanged -= handler;
+                relay.End();
+                throw;
+            }
             _logHandler.Debug($"[ModuleController] update {modulePod}: {started}");
             return new ModuleUpdateStartResult(modulePod, started);
         }
@@ -81,5 +97,39 @@
             _logHandler.Debug($"[ModuleController] stop update {modulePod}: {stopped}");
             return stopped;
         }
+
+        /// <summary>
+        /// Passes the statuses of one update to the caller's handler, and none after the last.
+        /// </summary>
+        private sealed class UpdateStatusRelay
+        {
+            private readonly Action<ModuleUpdateEventArgs> _eventHandler;
+            private readonly object _deliveryLock = new object();
+            private volatile bool _ended;
+
+            public UpdateStatusRelay(Action<ModuleUpdateEventArgs> eventHandler)
+            {
+                _eventHandler = eventHandler;
+            }
+
+            public void Pass(ModuleUpdateEventArgs e)
+            {
+                // Check and delivery share the lock, so no Updating can slip in behind the last status.
+                lock (_deliveryLock)
+                {
+                    if (_ended)
+                        return;
+                    if (e.Status != ModuleServiceStatus.Updating)
+                        _ended = true;
+                    _eventHandler(e);
+                }
+            }
+
+            // Takes no lock, so that a handler still at work cannot hold up the caller.
+            public void End()
+            {
+                _ended = true;
+            }
+        }
     }
 }
